While a player carries cargo, the stats menu line says how far away the delivery is but not where it lies. A delivery 50 metres to the left and one 50 metres to the right read exactly the same, so the player has to drive and watch the number to find out which way to turn.

Show next to the distance whether the delivery is ahead, behind, left or right of the way the car is travelling. Show no side until the travel direction is known. The distance, bonus, weight and fragile texts should stay as they are.

The cargo line is built from one number about place: the straight distance between the car and the obstacle that stands for `cargo.destination`. That value goes into the text as whole metres followed by the weight. Distance alone has no direction in it, so every delivery on a circle around the car produces the same words. Both positions are already at hand where the distance is computed, so the missing information can be worked out there.

To call something left or right I need a forward direction for the car. The obvious source is the car's own rotation, but the present code reads only `position` from `player.controller.car`, and I would be relying on a further member of that object. The main camera is another candidate, but these menus take a player argument, so there are probably several players at times, and one camera need not belong to the player in question. Successive car positions are enough: the direction from an earlier position to the present one is the way the car is travelling. That is also what a driver wants to correct, and it stays meaningful in a slide, where the nose points elsewhere.

Taking the direction from every pair of updates would be noisy. A car that stands still or trembles on its suspension would produce tiny steps in random directions, and the word would flip about. I therefore measure from a remembered position and take a new direction only once the car is at least one metre from it on the flat. Below that the last good direction stays in force, so a stopped car keeps a steady hint. Height is taken out of the movement and out of the line to the delivery, because a drop or a ramp should not change which side something is on.

The side itself comes from the signed angle around the up axis, which in Unity is positive to the right. Up to 30 degrees either way is ahead, 150 degrees or more is behind, and the rest is right or left by sign. Four words are enough to choose a turn, and they fit the plain text of the line better than an angle in degrees would.

Take a car that goes from (0, 0, 0) to (0, 0, 2) with a 30-point cargo of kind 0, not fragile and not limited by the cap. With the delivery at (40, 0, 32) the distance is 50, and the present line reads "CARGO +30 → delivery 50m / weight 1". With the delivery at (-40, 0, 32) it reads the same. Under the new lines the angles are about 53 and -53 degrees, so the first reads "delivery 50m right" and the second "delivery 50m left", with the weight following as before. A delivery at (0, 0, -48) is also 50 metres off and reads "behind".

The remembered position must not outlive its use. If a player delivers one cargo and picks up another a minute later, the old position would give a direction across half the track. Clearing it in every branch that shows no cargo would spread the rule over the method. I prefer to note the time of each measurement and start afresh when more than a second has passed since the previous one. That covers every reason for a pause in one place. It assumes the menu updates more often than once a second, which is probably so for a live stats display but is worth checking.

Some cases give no side at all. On the first update with cargo there is no movement yet, so the text is exactly today's until the car has covered its metre. When the destination obstacle is not found, the distance stays 0 as now, the car position is still not read, and no side is added. I leave that "0m" alone, since it is a separate question.

A respawn while carrying cargo looks like one long step, so the hint can be wrong until the car has moved another metre. I accept that, because a limit on step length would need a guess about top speed and update rate, and the error corrects itself almost at once.

A test should pin the two mirrored deliveries above, one ahead and one behind, and the missing side before the first metre. It should also check that a half-metre wobble leaves the word unchanged, that a gap of more than a second drops the old direction, and that a missing obstacle still gives "0m" with no side after it.

@@ -4,7 +4,8 @@
  * passes the player argument to the postfix through __state. The postfix makes sure the workshop
  * overlay exists, attaches one WorkshopHud to the menu, and calls Refresh after each menu update.
  * Refresh creates its label the first time it is needed and hides the label whenever there is
- * nothing to show.
+ * nothing to show. While cargo is carried, Refresh also follows the car's movement, so that the
+ * line can say on which side of the travel direction the delivery lies.
  */
 using System.Linq;
 using TMPro;
@@ -16,7 +17,19 @@
 // Keep-score UI next to the native lap/position display.
 public sealed class WorkshopHud : MonoBehaviour
 {
+    // Flat distance the car must cover before its travel direction is measured again. Smaller steps
+    // would let a standing car swing the hint around.
+    const float HeadingStep = 1f;
+    // Seconds without a measurement after which the old travel direction is dropped.
+    const float HeadingMaxGap = 1f;
+    // Up to this many degrees off the travel direction counts as ahead, and up to as many off the
+    // opposite direction counts as behind.
+    const float StraightAngle = 30f;
     TMP_Text label;
+    Vector3 headingFrom;
+    // Zero until the car has covered HeadingStep.
+    Vector3 heading;
+    float followedAt = float.NegativeInfinity;
     internal void Refresh(UI.PlayerInGameStatsMenu menu, Player.PlayerData player)
     {
         var workshop = WorkshopPlugin.Instance;
@@ -42,14 +55,22 @@
             if (cargo != null)
             {
                 var target = WorkshopRelocate.Obstacle(cargo.destination);
-                float distance = target ? Vector3.Distance(player.controller.car.position, target.transform.position) : 0;
+                float distance = 0;
+                string side = "";
+                if (target)
+                {
+                    Vector3 carPosition = player.controller.car.position;
+                    distance = Vector3.Distance(carPosition, target.transform.position);
+                    FollowHeading(carPosition);
+                    side = DeliverySide(target.transform.position - carPosition);
+                }
                 workshop.World.deliveryBonuses.TryGetValue(player.playerIndex.Value, out int alreadyEarned);
                 // A cap of 0 means no limit. Otherwise the award is limited to what is left under
                 // the cap. With cap 50, 40 already earned and a 30-point cargo, the award is
                 // min(30, max(0, 10)) = 10. With 60 already earned it is 0.
                 int award = workshop.Settings["CargoBonusCap"] == 0 ? cargo.points : Mathf.Min(cargo.points, Mathf.Max(0, workshop.Settings["CargoBonusCap"] - alreadyEarned));
                 // The weight is shown as kind + 1, so kind 0 displays as weight 1.
-                text = "CARGO +" + award + " → delivery " + distance.ToString("0") + "m / weight " + (cargo.kind + 1) + (cargo.fragile ? " / FRAGILE" : "");
+                text = "CARGO +" + award + " → delivery " + distance.ToString("0") + "m" + side + " / weight " + (cargo.kind + 1) + (cargo.fragile ? " / FRAGILE" : "");
             }
             if (workshop.World.bonuses.TryGetValue(player.playerIndex.Value, out int bonus) && bonus > 0)
                 text += (text.Length > 0 ? "\n" : "") + "Earned round bonus: +" + bonus;
@@ -58,6 +79,28 @@
         // The label is active only when some text was built, so inactive rules or no cargo and no
         // bonus leave it hidden.
         label.gameObject.SetActive(text.Length > 0);
+    }
+    // Takes the travel direction from the car's own movement. Height is ignored, so ramps and drops
+    // do not count as travel.
+    void FollowHeading(Vector3 carPosition)
+    {
+        bool restart = Time.time - followedAt > HeadingMaxGap;
+        followedAt = Time.time;
+        if (restart) { headingFrom = carPosition; heading = Vector3.zero; return; }
+        Vector3 moved = Vector3.ProjectOnPlane(carPosition - headingFrom, Vector3.up);
+        if (moved.magnitude < HeadingStep) return;
+        heading = moved;
+        headingFrom = carPosition;
+    }
+    // Returns the side with a leading space, or an empty text while the travel direction is unknown.
+    string DeliverySide(Vector3 toDelivery)
+    {
+        if (heading == Vector3.zero) return "";
+        // Positive angles are to the right of the travel direction.
+        float angle = Vector3.SignedAngle(heading, Vector3.ProjectOnPlane(toDelivery, Vector3.up), Vector3.up);
+        if (Mathf.Abs(angle) <= StraightAngle) return " ahead";
+        if (Mathf.Abs(angle) >= 180 - StraightAngle) return " behind";
+        return angle > 0 ? " right" : " left";
     }
     void OnDestroy() { if (label) Destroy(label.gameObject); }
 }
